The notebook can only answer yes or no when asked whether one particular landmark's frequency note is unlocked. Code that wants to show which destinations a crew can tune to, or react when a new one is found, must ask about each landmark repeatedly or keep its own copy of the note numbers. Let the notebook list the known frequency destinations in the order they were found, say which destination a note belongs to, and announce when a destination becomes known or unknown, including when a client receives the host's notebook. Existing answers and callbacks must stay as they are.

The knowledge of which note carries which frequency sits in one place today, the switch inside HasUnlockedFrequencyNoteAtDestination. It takes a ChunkPointType, picks a fixed note index for five landmarks, and returns whether that index is in unlockedNoteBookIndexes. Every other destination falls to the default and returns false. That serves a caller who already has a destination in hand, such as EarlyAccessBlueprintFixer asking about Landmark_CaravanIsland, but it serves nobody who starts from a note or wants the whole picture.

The other signal is OnIndexUnlock, an Action<uint> that carries only the raw index. Its own summary says it is raised on state changes in both directions, locking or unlocking, so a subscriber that sees 43 learns neither that this is the caravan island nor whether it was just gained or lost. To find out, it must know the number 43 itself and then look in the list. Copying those numbers into a second class is how the two would drift apart the next time a landmark is added.

So the need is threefold: the mapping has to be readable in both directions, the known destinations have to be available as a set, and a change in that set has to be announced in terms of destinations. All three belong to the notebook, because it owns both the index list and the mapping.

I start by turning the switch into data. A static readonly dictionary from ChunkPointType to int, holding the same five pairs (2, 17, 901, 43 and 53), replaces the five cases. HasUnlockedFrequencyNoteAtDestination becomes a TryGetValue followed by the same Contains check on the list. A destination that is not a key makes TryGetValue return false, which is what the default case gives now, so the signature and the answers hold for existing callers.

The alternative the code suggests is to keep the switch and add a second one from index to destination. That is fewer moving parts on paper, but it is exactly the duplication I want to avoid: two lists of five numbers that must agree. With one table, the reverse lookup is a short loop over its pairs, and with five entries there is no reason to maintain a second dictionary for speed.

The reverse lookup, TryGetFrequencyDestination, returns false for ordinary notes rather than inventing a destination. The out value in that case is only the enum default, which may well be a real member, so callers must go by the returned bool. The list of known destinations is built by walking unlockedNoteBookIndexes and keeping the notes that resolve to a destination. Since the index list is kept in unlock order, the result comes out in the order the crew found them, which is the useful order for a display.

I do guard that walk against repeats. The summary on unlockedNoteBookIndexes promises only that UnlockSpecificNoteWithUniqueNoteIndex never adds an index twice, and the save side restores with a plain AddRange into the same public list. Whether something clears the list first still has to be checked, so a destination is added to the result only if it is not there yet. The method also returns a fresh list each time, so a caller can sort or trim it without touching the notebook.

For the announcement I considered changing OnIndexUnlock to carry the new state as well. It is public and static, so probably other classes subscribe to it, and any handler with a single uint parameter would stop compiling. A separate callback, OnFrequencyKnownChanged, with the destination and a bool, leaves those subscribers alone and fires only for the notes that matter here. It is static like its neighbour, so it needs the same treatment in OnDestroy: set to null, or handlers from one session would survive into the next.

Inside UnlockSpecificNoteWithUniqueNoteIndex the condition has to be more careful than the one for OnIndexUnlock. I record whether the index is in the list at the start, and compare that with the list again just before the callbacks run. The new callback fires only when the two differ and the note belongs to a destination. A request to lock a note that was never unlocked therefore announces nothing about frequencies, while OnIndexUnlock and the notification are left to behave as they do now. The comparison is taken before OnIndexUnlock is invoked, because a handler there could change the list again.

Take index 43 unlocked in an empty notebook. Under the present lines OnIndexUnlock receives 43 and that is all. Under the new lines it still receives 43 first, and then OnFrequencyKnownChanged receives Landmark_CaravanIsland and true, before the notification is shown if one was requested. Unlocking 43 a second time takes the early return false, now decided by the recorded membership, and neither callback runs. Unlocking 5 reaches OnIndexUnlock, but since no pair holds 5, the new callback stays silent.

A client that receives the host's notebook is the case that would be easy to miss. There the NoteBook_Create handler calls RestoreNoteBook, and the restore adds the saved indexes to the list directly instead of going through the single-note method. Without extra work a client could gain several destinations and hear about none. So I take the known destinations before the restore and compare them with those known after it, announcing losses first and then gains. With an empty list before and the indexes 2, 5 and 17 restored, the callback runs for Landmark_RadioTower and then Landmark_Vasagatan, both with true.

I thought about using that before-and-after comparison for single unlocks too, to have one path. It goes wrong if an OnIndexUnlock handler unlocks another frequency note: the inner call announces its destination, and the outer call, comparing against its older snapshot, would announce it again. Looking only at the one index being changed avoids that, so the snapshot comparison stays with the restore.

One limit remains. When the host loads a save, the restore probably runs straight from the save code without passing through this message handler, so no announcement follows. Nothing has been found at that moment, and a subscriber needs a starting state in any case, so the summary on the callback tells it to read the current list first and treat the callback as changes from there on. No message gains a field and no stored data changes shape, so host and clients keep exchanging what they exchange now.

A test should pin the five pairs through HasUnlockedFrequencyNoteAtDestination and one unmapped destination that stays false. It should unlock 53, 5 and 2 and expect Tangaroa before RadioTower in the list, with nothing for 5. It should also count announcements: one for a first unlock, none for a repeat or for locking an absent note, one with false when a known note is locked, and only the differences when a snapshot is restored over a notebook that already knows some of them.

@@ -4,8 +4,9 @@
  * SetNoteState message and applies it locally, while a client only sends it to the host.
  * Deserialize handles incoming messages. It applies note state, restores a whole notebook
  * snapshot, or passes page flips and visibility changes to the named player's NoteBookUI. The
- * index list and the OnIndexUnlock callback are static, so they outlive any one instance until
- * OnDestroy clears them.
+ * index list and the OnIndexUnlock and OnFrequencyKnownChanged callbacks are static, so they
+ * outlive any one instance until OnDestroy clears them. Some notes carry the frequency of a
+ * landmark; frequencyNoteIndexes is the only place that pairs the two.
  */
 using Steamworks;
 using System;
@@ -20,6 +21,19 @@
     /// </summary>
     public static List<int> unlockedNoteBookIndexes = new List<int>();
 
+    /// <summary>
+    /// The note index that holds the frequency of each landmark. Destinations that are not listed
+    /// have no frequency note.
+    /// </summary>
+    private static readonly Dictionary<ChunkPointType, int> frequencyNoteIndexes = new Dictionary<ChunkPointType, int>()
+    {
+        { ChunkPointType.Landmark_RadioTower, 2 },
+        { ChunkPointType.Landmark_Vasagatan, 17 },
+        { ChunkPointType.Landmark_Balboa, 901 },
+        { ChunkPointType.Landmark_CaravanIsland, 43 },
+        { ChunkPointType.Landmark_Tangaroa, 53 }
+    };
+
     private Vector2Int latestNoteIndex = new Vector2Int(0, 0);
 
     Dravelin_Network network;
@@ -62,6 +76,7 @@
         unlockedNoteBookIndexes?.Clear();
 
         OnIndexUnlock = null;
+        OnFrequencyKnownChanged = null;
         
         NetworkIDManager.RemoveNetworkID(this);
     }
@@ -118,6 +133,13 @@
     public static Action<uint> OnIndexUnlock;
 
     /// <summary>
+    /// Raised when the frequency of a destination becomes known (true) or unknown (false), either
+    /// by a single note changing state or by a client receiving the host's notebook. Loading a save
+    /// does not raise it, so read GetUnlockedFrequencyDestinations for the starting state.
+    /// </summary>
+    public static Action<ChunkPointType, bool> OnFrequencyKnownChanged;
+
+    /// <summary>
     /// Sets the unlock state of a specific note in the notebook (does not affect the book on other players)
     /// </summary>
     public bool UnlockSpecificNoteWithUniqueNoteIndex(int p_noteIndex, bool toUnlock, bool showNotification)
@@ -125,10 +147,11 @@
         // Unlocking an index already in the list returns false and skips the callback and
         // notification. For example, unlocking 17 twice returns true, then false.
         bool result = false;
+        bool wasUnlocked = unlockedNoteBookIndexes.Contains(p_noteIndex);
 
         if(toUnlock)
         {
-            if (unlockedNoteBookIndexes.Contains(p_noteIndex))
+            if (wasUnlocked)
             {
                 return false;
             }
@@ -146,8 +169,16 @@
             result = true;
         }
 
+        // Compared before any callback runs, since a subscriber may change the list again.
+        bool isUnlocked = unlockedNoteBookIndexes.Contains(p_noteIndex);
+
         OnIndexUnlock?.Invoke((uint)p_noteIndex);
 
+        // Unlike OnIndexUnlock, this stays silent when a note that was never unlocked is locked.
+        ChunkPointType destination;
+        if (wasUnlocked != isUnlocked && TryGetFrequencyDestination(p_noteIndex, out destination))
+            OnFrequencyKnownChanged?.Invoke(destination, isUnlocked);
+
         if (showNotification) notificationManager.ShowNotification("NoteBookNote");
 
         return result;
@@ -156,20 +187,66 @@
     public static bool HasUnlockedFrequencyNoteAtDestination(ChunkPointType destination)
     {
         // Each listed landmark maps to one fixed note index; any other destination returns false.
-        switch (destination)
-        {
-            case ChunkPointType.Landmark_RadioTower:
-                return unlockedNoteBookIndexes.Contains(2);
-            case ChunkPointType.Landmark_Vasagatan:
-                return unlockedNoteBookIndexes.Contains(17);
-            case ChunkPointType.Landmark_Balboa:
-                return unlockedNoteBookIndexes.Contains(901);
-            case ChunkPointType.Landmark_CaravanIsland:
-                return unlockedNoteBookIndexes.Contains(43);
-            case ChunkPointType.Landmark_Tangaroa:
-                return unlockedNoteBookIndexes.Contains(53);
-            default:
-                return false;
+        int noteIndex;
+        return frequencyNoteIndexes.TryGetValue(destination, out noteIndex) && unlockedNoteBookIndexes.Contains(noteIndex);
+    }
+
+    /// <summary>
+    /// Finds the destination whose frequency is written on the given note. Returns false for notes
+    /// without a frequency, in which case the destination must not be used.
+    /// </summary>
+    public static bool TryGetFrequencyDestination(int noteIndex, out ChunkPointType destination)
+    {
+        foreach (KeyValuePair<ChunkPointType, int> pair in frequencyNoteIndexes)
+        {
+            if (pair.Value == noteIndex)
+            {
+                destination = pair.Key;
+                return true;
+            }
+        }
+
+        destination = default(ChunkPointType);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list of the destinations whose frequency is known, in the order their notes
+    /// were unlocked
+    /// </summary>
+    public static List<ChunkPointType> GetUnlockedFrequencyDestinations()
+    {
+        List<ChunkPointType> destinations = new List<ChunkPointType>();
+
+        foreach (int noteIndex in unlockedNoteBookIndexes)
+        {
+            // A restored list is not checked for repeated indexes, so repeats are skipped here.
+            ChunkPointType destination;
+            if (TryGetFrequencyDestination(noteIndex, out destination) && !destinations.Contains(destination))
+                destinations.Add(destination);
+        }
+
+        return destinations;
+    }
+
+    /// <summary>
+    /// Raises OnFrequencyKnownChanged for every destination that differs from an earlier result of
+    /// GetUnlockedFrequencyDestinations
+    /// </summary>
+    private static void RaiseFrequencyChangesSince(List<ChunkPointType> knownBefore)
+    {
+        List<ChunkPointType> knownNow = GetUnlockedFrequencyDestinations();
+
+        foreach (ChunkPointType destination in knownBefore)
+        {
+            if (!knownNow.Contains(destination))
+                OnFrequencyKnownChanged?.Invoke(destination, false);
+        }
+
+        foreach (ChunkPointType destination in knownNow)
+        {
+            if (!knownBefore.Contains(destination))
+                OnFrequencyKnownChanged?.Invoke(destination, true);
         }
     }
 
@@ -184,7 +261,11 @@
                 // Adopts the host's object index for this notebook, then restores the snapshot
                 // into the registered NoteBook; this case returns false.
                 ObjectIndex = mnbc.NetworkID_ObjectIndex;
+                // The restore fills the index list directly, so frequency changes are worked out
+                // by comparing the known destinations before and after it.
+                List<ChunkPointType> knownBefore = GetUnlockedFrequencyDestinations();
                 mnbc.RestoreNoteBook();
+                RaiseFrequencyChangesSince(knownBefore);
                 return false;
 
             case Messages.NoteBook_SetNoteUnlockState:
